When an orb is blown out of the tube, it is always thrown with the same strength. A blow that barely qualifies and a very strong one send it equally far, so players gain nothing by blowing harder. Designers should be able to choose, per orb prefab, that stronger blows throw the orb harder, up to a limit they set, and to say how strong a blow must be to reach that limit. All clients must still throw the orb the same way. Prefabs that leave the setting alone must behave exactly as they do today.

The launch blow arrives in CheckOutOfTube as a full force vector, but the method keeps only i_Force.normalized in m_OutDirection. By the time OnOutOfTubeExit computes the throw, the strength of the blow is gone. That method takes the direction, replaces its y with OUT_OF_TUBE_CENTER_Y_OFFSET, and multiplies by a fixed inwardsForce, halved for a small orb. Nothing in that calculation can tell a gentle launch from a violent one, so the cause is simply that the magnitude is dropped at the normalize step.

The natural place to recover it is where it is lost. CheckOutOfTube is a PunRPC and already receives the raw vector, so each client that runs it can derive the same scale from the same argument. I need no extra RPC parameter and nothing new in the serialized stream, which matters because changing either would alter what clients exchange. The settings live on the prefab, so clients on the same build should read the same values. I store the scale next to the direction before the state change, for the same reason the existing comment gives for the direction.

I considered dropping the normalize and using the raw force as the velocity. That would change every existing orb, and it would let the throw grow without limit. A bounded multiplier on top of the present speed is easier to tune: 1 means today's throw, and the serialized maximum, limited to the range 1 to 2, is the ceiling. With the default maximum of 1, the interpolation runs from 1 to 1 and always returns 1, so an untouched prefab keeps its result. That also spares me a separate on/off flag that could disagree with the number.

The lower end of the scale needs care. OUT_OF_TUBE_MIN_FORCE is a squared force, while the inspector value should be a plain magnitude that a designer can reason about. I therefore take its root, about 7.75, as the point where the multiplier is 1, and rise linearly to the maximum at m_FullThrowForce, 15 by default. InverseLerp clamps, so anything stronger than that stays at the ceiling. I don't know what force blows typically reach in play, so 15 is a starting point that has to be checked against real tuning.

Take a big orb with the maximum set to 1.5 and the full force left at 15. Today a force of (12, 0, 0) and one of (15, 0, 0) both give a velocity of (22.5, 16.875, 0). With the new scale, the first gets a multiplier of about 1.29 and leaves at roughly (29.1, 21.8, 0), while the second gets the full 1.5 and leaves at (33.75, 25.3125, 0). A small orb gets half of each, since the halving still applies.

I scale the whole velocity, including the fixed vertical part, so the throw angle for a given direction stays as it is. Scaling only the horizontal part would make strong throws flatter and more likely to run along the ground. The cost is that distance grows faster than the multiplier, which is another reason to keep the ceiling at 2. The strength is the full magnitude, so a steep blow earns the bonus too, even though its horizontal share is smaller: (9, 12, 0) has magnitude 15 and gets the full multiplier.

I don't reset the multiplier after the throw. It is always written together with m_OutDirection, so the two describe the same blow, and a later launch overwrites both. A full force set at or below the launch minimum gives no bonus to a launching blow, so the field's comment says it must be above that minimum. The comment with the worked velocities in OnOutOfTubeExit also needs to say that its numbers come before the multiplier.

Other code reads ZonePlayerID, OrbValue, IsSmall and IsGolden and calls ResetZoneID, and none of that is touched. A test should pin that the default setting gives the old velocity for both weak and strong blows, that a raised maximum gives the old velocity right at the launch minimum, the full multiplier at 15 and no more at 30, and that a small orb still gets half.

@@ -41,6 +41,17 @@
     [SerializeField] private bool m_IsSmall;
 
     /// <summary>
+    /// Scale of the throw out of the tube for a blow of m_FullThrowForce or more. At 1 every
+    /// launch is thrown equally hard, whatever the blow.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)] private float m_MaxThrowMultiplier = 1f;
+    /// <summary>
+    /// Force magnitude (not squared) that earns the whole m_MaxThrowMultiplier. Must be above the
+    /// weakest force that launches the orb, about 7.75, or no blow gets a bonus.
+    /// </summary>
+    [SerializeField] private float m_FullThrowForce = 15f;
+
+    /// <summary>
     /// Counts down while the orb sits still inside a force zone; at zero the orb gets a jiggle and
     /// the timer resets.
     /// </summary>
@@ -82,6 +93,11 @@
     private int m_StuckByPlayerID = -1;
 
     private Vector3 m_OutDirection;
+    /// <summary>
+    /// Scales the throw on leaving OutOfTube. Always set together with m_OutDirection, from the
+    /// same blow.
+    /// </summary>
+    private float m_ThrowMultiplier = 1f;
 
     private AddBlowForceOrb m_AddBlowForceOrb;
 
@@ -400,13 +416,16 @@
     private void OnOutOfTubeExit()
     {
         // The blow direction is kept but its y is replaced with 0.75. A force of (1, 0, 0) gives
-        // (22.5, 16.875, 0), or (11.25, 8.4375, 0) for a small orb.
+        // (22.5, 16.875, 0), or (11.25, 8.4375, 0) for a small orb, before the throw multiplier.
         Vector3 velocity = m_OutDirection;
         velocity.y = OUT_OF_TUBE_CENTER_Y_OFFSET;
 
         float inwardsForce = OUT_OF_TUBE_CENTER_FORCE;
         if (m_IsSmall)
             inwardsForce *= 0.5f;
+
+        // Scales the vertical part too, so a stronger blow keeps the same throw angle.
+        inwardsForce *= m_ThrowMultiplier;
 
         m_Rigidbody.velocity = velocity * inwardsForce;
 
@@ -466,7 +485,20 @@
     {
         // Set before the state change, so every client throws the orb the same way on exit.
         m_OutDirection = i_Force.normalized;
+        m_ThrowMultiplier = GetThrowMultiplier(i_Force);
         ChangeState(State.OutOfTube);
+    }
+
+    /// <summary>
+    /// Returns 1 for the weakest blow that can launch the orb, rising linearly to
+    /// m_MaxThrowMultiplier at m_FullThrowForce and staying there for anything stronger.
+    /// </summary>
+    private float GetThrowMultiplier(Vector3 i_Force)
+    {
+        // OUT_OF_TUBE_MIN_FORCE is a squared force, so its root is the weakest launching magnitude.
+        float minForce = Mathf.Sqrt(OUT_OF_TUBE_MIN_FORCE);
+        float strength = Mathf.InverseLerp(minForce, m_FullThrowForce, i_Force.magnitude);
+        return Mathf.Lerp(1f, m_MaxThrowMultiplier, strength);
     }
 
     private void OnScorePositionReached()
